Pressing OK on the NetFlow tab can rewrite switch settings that nobody touched. If the switch holds an active flow timeout of 30, the box shows 60 and 60 is sent. An absent collector port or sampling rate goes back as 0, and a switch with no IPFIX settings gets a full set of minimums. Only settings the user actually changed should be altered. An untouched tab should send nothing, even when no IPFIX settings were loaded, and changing one setting should leave the others exactly as loaded. What the boxes display should stay as it is.

The tab promises to put into the spec only what was changed, but the comparison in UpdateConfigSpec does not measure that. It builds an IpfixConfig from the controls and asks whether it is equivalent to the loaded one. That answers whether the boxes agree with the switch, which is a different question from whether the user did anything. Wherever a control cannot show the loaded value faithfully, the two answers part.

There are three such places. The numeric boxes clamp, so a loaded number outside their range is replaced on screen by the nearest bound. The collector port and the sampling rate may be absent and are shown as 0. The collector address may be absent too and is shown as empty text. In each case the control already differs from mIpfixConfig when Init returns, before anyone has typed a character.

Take a switch whose active timeout is 30, with everything else in range. The box has a minimum of 60, so it shows 60. The user opens the dialog, changes nothing there and confirms. Under the present lines ipfix.ActiveFlowTimeout becomes 60, the loaded config says 30, IsEquivalent is false, and the spec carries a timeout of 60. The export behaviour of the switch changes without anyone having asked for it.

The same happens alongside a real change. If the user raises the sampling rate from 0 to 100 on that switch, the object sent today holds 100 for the rate and 60 for the active timeout. Here some object has to be sent, because the settings travel as one whole. So refining the decision whether to send is not enough. The content also has to carry the loaded value for each setting the user left alone.

The case without loaded settings is the plainest. When mIpfixConfig is null, the condition is true at once and the controls' values are sent whatever they are. The comment in the null branch of Init even says so. A user who edits something unrelated elsewhere in the properties would thereby give the switch an active timeout of 60 and an idle timeout of 10. I want an untouched tab to send nothing in that case as well.

The right reference is therefore what the controls showed once Init had filled them. I keep a small record of the shown values, mShown, and take it by reading the controls themselves. Reading the controls back covers clamping, absence and trimming in one step, with no need to repeat the rules that produced the display. UpdateConfigSpec reads the controls through the same ReadControls method, so both sides of the comparison are normalised alike: text trimmed, numbers cast to int.

When some IPFIX setting differs from the record, BuildIpfixConfig first fills the object from the current values. If there was a loaded config, it then goes through the settings that may be displayed inexactly and puts the loaded value back where the current value equals the shown one. The internal-flows checkbox needs no such step, because it takes the loaded boolean as it is. With no loaded config the object holds the controls' values in full, which is what a user who has just configured something would expect.

With the first example, mShown holds 60 and the current value is 60, so the settings count as the same and no IpfixConfig goes into the spec. With the sampling rate raised to 100, the rate differs from the shown 0, and the object carries 100 for the rate and 30 for the active timeout. If the collector port was absent and its box still reads 0, the property gets null back instead of 0. The getter already hands out null there, so assigning it is probably harmless, though that is worth confirming against the library.

I considered stretching a box's range so that it could display the 30. That would make the display honest, but it would also let the user pick other values below the documented bounds, and it would do nothing for absent values. I also considered marking a box as edited from its change event. That would need one handler per control plus a way to ignore the assignments made during Init, which is more moving parts than a comparison of two readings.

Comparing values does have one limit. If the box shows 60 for a stored 30 and the user steps it to 61 and back to 60, it counts as untouched and the switch keeps 30. Typing 60 over the 60 behaves the same way. I accept this, since the alternative is to guess intent from an unchanged display, and silently rewriting a setting is the worse error. The comment on the bounds should say that the switch keeps its value until the box is changed, so that the next reader does not take the displayed number for the stored one.

The switch address follows the same pattern. Today the trimmed box text is compared with the raw loaded string, so an address loaded with stray spaces would count as changed. Against the shown value it does not. An address that really is changed is still sent trimmed, and clearing a filled box still sends an empty string. Since the raw address is then needed only while Init fills the box, mSwitchIpAddress has no further purpose and can go.

The record has to be taken on both ways out of Init. On the branch without a config, the controls hold their minimums and empty text, and that state is the baseline. On the normal path the record comes after the last control is set. The mInitialized guard still runs before mShown is used, so a call before Init writes nothing and does not reach a null record. FormEditDVS calls Init with the four arguments it passes today and hands its spec to UpdateConfigSpec, and neither signature changes.

One thing stays as it is: the object is still made with NewInstance and given only these six settings. Should the type carry further settings, they would be lost when an object is sent, as they are now. Whether that is so still has to be checked against the library, and it is a separate question from the controls misreporting edits. The comments that describe the comparison against loaded values have to change too, because they would no longer be true.

A test should load an active timeout of 30, leave everything alone and check that the spec has no IpfixConfig. It should then change only the sampling rate and check that the object carries 30. Further cases are an absent port and rate that stay absent when only the address is edited, a null configInfo left untouched that sends nothing, and the same start with one box changed, which sends the complete set. An in-range box changed to a new value should still arrive as typed, and a cleared collector address should arrive as an empty string and not as the old address.

@@ -1,9 +1,10 @@
 /*
  * Edits the switch's IPFIX (NetFlow) export settings and its own address, and writes into a config
- * spec only what differs from what was loaded. Init copies the switch's config into the controls
- * and keeps the loaded values. ValidateChanges checks the two address boxes, and UpdateConfigSpec
- * then compares the controls against the kept values. Each numeric box bounds its number to a
- * range, and loaded values outside that range are clamped.
+ * spec only what the user changed. Init copies the switch's config into the controls, keeps the
+ * loaded IPFIX config and records what the controls then show. ValidateChanges checks the two
+ * address boxes, and UpdateConfigSpec then compares the controls against that record. Each numeric
+ * box bounds its number to a range, and loaded values outside that range are shown clamped; a
+ * setting left alone is sent back as it was loaded, not as it was shown.
  */
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
    {
       /// <summary>
       /// These are the bounds of the numeric boxes; SetValue clamps a loaded value outside them, so
-      /// an active timeout of 30 shows as 60.
+      /// an active timeout of 30 shows as 60. The switch keeps its 30 until that box is changed.
       /// </summary>
       private const int MAX_PORT = 65535;
       private const int MIN_ACTIVE_FLOW_TIMEOUT = 60;
@@ -33,11 +34,15 @@
       private const int MAX_SAMPLING_RATE = 1000;
 
       /// <summary>
-      /// The IPFIX config and switch address as Init loaded them; UpdateConfigSpec compares the
-      /// edited values against these.
+      /// The IPFIX config as Init loaded it, null when there was none; settings left alone are sent
+      /// back as they stand here.
       /// </summary>
       private Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig mIpfixConfig;
-      private string mSwitchIpAddress;
+      /// <summary>
+      /// What the controls showed once Init had filled them; UpdateConfigSpec compares the current
+      /// values against these.
+      /// </summary>
+      private ShownValues mShown;
       /// <summary>
       /// Init sets this even when no config is given; until Init runs, UpdateConfigSpec writes
       /// nothing.
@@ -56,15 +61,15 @@
          mInitialized = true;
          if (configInfo == null)
          {
-            // Without a config the controls keep their minimums and empty text, and mIpfixConfig
-            // stays null, so UpdateConfigSpec will send the IPFIX settings whatever they are.
+            // Without a config the controls keep their minimums and empty text; that is what later
+            // changes are measured against.
+            mShown = ReadControls();
             return;
          }
          mIpfixConfig = configInfo.IpfixConfig;
-         mSwitchIpAddress = configInfo.SwitchIpAddress;
 
          mTextCollectorIp.Text = mIpfixConfig != null ? mIpfixConfig.CollectorIpAddress ?? string.Empty : string.Empty;
-         mTextSwitchIp.Text = mSwitchIpAddress ?? string.Empty;
+         mTextSwitchIp.Text = configInfo.SwitchIpAddress ?? string.Empty;
          if (mIpfixConfig != null)
          {
             // Port and sampling rate may be absent and then show as 0; the timeouts are read as
@@ -75,6 +80,8 @@
             SetValue(mNumSamplingRate, mIpfixConfig.SamplingRate ?? 0);
             mCheckInternalFlowsOnly.Checked = mIpfixConfig.InternalFlowsOnly;
          }
+         // Read back from the controls, so that clamped and absent values are recorded as shown.
+         mShown = ReadControls();
       }
 
       public void UpdateConfigSpec(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigSpec configSpec)
@@ -83,27 +90,18 @@
          {
             return;
          }
-         string switchIp = mTextSwitchIp.Text.Trim();
+         ShownValues current = ReadControls();
          // An unchanged address, or an empty box where no address was set, leaves the spec's field
          // untouched.
-         if (switchIp != (mSwitchIpAddress ?? string.Empty))
-         {
-            configSpec.SwitchIpAddress = switchIp;
-         }
-
-         // The IPFIX settings are built whole from the controls and sent as one object; a value
-         // clamped on load no longer matches the loaded one, which can make the object count as
-         // changed.
-         Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig ipfix = Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig.NewInstance();
-         ipfix.CollectorIpAddress = mTextCollectorIp.Text.Trim();
-         ipfix.CollectorPort = (int)mNumCollectorPort.Value;
-         ipfix.ActiveFlowTimeout = (int)mNumActiveFlowTimeout.Value;
-         ipfix.IdleFlowTimeout = (int)mNumIdleFlowTimeout.Value;
-         ipfix.SamplingRate = (int)mNumSamplingRate.Value;
-         ipfix.InternalFlowsOnly = mCheckInternalFlowsOnly.Checked;
-         if (mIpfixConfig == null || !ipfix.IsEquivalent(mIpfixConfig))
-         {
-            configSpec.IpfixConfig = ipfix;
+         if (current.SwitchIp != mShown.SwitchIp)
+         {
+            configSpec.SwitchIpAddress = current.SwitchIp;
+         }
+
+         // The IPFIX settings are sent as one object, and only if at least one of them was changed.
+         if (!current.HasSameIpfix(mShown))
+         {
+            configSpec.IpfixConfig = BuildIpfixConfig(current);
          }
       }
 
@@ -134,6 +132,72 @@
          // Empty text after trimming counts as valid; IPAddress.TryParse accepts both IPv4 and
          // IPv6 forms, including shortened IPv4 such as 10.1.
          return text.Length == 0 || IPAddress.TryParse(text, out address);
+      }
+
+      /// <summary>
+      /// The whole IPFIX config to send: changed settings come from the controls, the others from
+      /// the loaded config. Without a loaded config all of them come from the controls.
+      /// </summary>
+      private Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig BuildIpfixConfig(ShownValues current)
+      {
+         Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig ipfix = Vmomi.Dvs.EvtetoDistributedVirtualSwitch.IpfixConfig.NewInstance();
+         ipfix.CollectorIpAddress = current.CollectorIp;
+         ipfix.CollectorPort = current.CollectorPort;
+         ipfix.ActiveFlowTimeout = current.ActiveFlowTimeout;
+         ipfix.IdleFlowTimeout = current.IdleFlowTimeout;
+         ipfix.SamplingRate = current.SamplingRate;
+         ipfix.InternalFlowsOnly = current.InternalFlowsOnly;
+         if (mIpfixConfig != null)
+         {
+            // These may have been shown clamped or, when absent, as 0 or empty; the check box always
+            // shows the loaded value itself.
+            ipfix.CollectorIpAddress = current.CollectorIp == mShown.CollectorIp ? mIpfixConfig.CollectorIpAddress : current.CollectorIp;
+            ipfix.CollectorPort = current.CollectorPort == mShown.CollectorPort ? mIpfixConfig.CollectorPort : current.CollectorPort;
+            ipfix.ActiveFlowTimeout = current.ActiveFlowTimeout == mShown.ActiveFlowTimeout ? mIpfixConfig.ActiveFlowTimeout : current.ActiveFlowTimeout;
+            ipfix.IdleFlowTimeout = current.IdleFlowTimeout == mShown.IdleFlowTimeout ? mIpfixConfig.IdleFlowTimeout : current.IdleFlowTimeout;
+            ipfix.SamplingRate = current.SamplingRate == mShown.SamplingRate ? mIpfixConfig.SamplingRate : current.SamplingRate;
+         }
+         return ipfix;
+      }
+
+      private ShownValues ReadControls()
+      {
+         ShownValues values = new ShownValues();
+         values.CollectorIp = mTextCollectorIp.Text.Trim();
+         values.SwitchIp = mTextSwitchIp.Text.Trim();
+         values.CollectorPort = (int)mNumCollectorPort.Value;
+         values.ActiveFlowTimeout = (int)mNumActiveFlowTimeout.Value;
+         values.IdleFlowTimeout = (int)mNumIdleFlowTimeout.Value;
+         values.SamplingRate = (int)mNumSamplingRate.Value;
+         values.InternalFlowsOnly = mCheckInternalFlowsOnly.Checked;
+         return values;
+      }
+
+      /// <summary>
+      /// What the controls show at one moment, with the texts trimmed and the numbers whole.
+      /// </summary>
+      private class ShownValues
+      {
+         public string CollectorIp;
+         public string SwitchIp;
+         public int CollectorPort;
+         public int ActiveFlowTimeout;
+         public int IdleFlowTimeout;
+         public int SamplingRate;
+         public bool InternalFlowsOnly;
+
+         /// <summary>
+         /// Compares everything but the switch address, which is not part of the IPFIX config.
+         /// </summary>
+         public bool HasSameIpfix(ShownValues other)
+         {
+            return CollectorIp == other.CollectorIp
+               && CollectorPort == other.CollectorPort
+               && ActiveFlowTimeout == other.ActiveFlowTimeout
+               && IdleFlowTimeout == other.IdleFlowTimeout
+               && SamplingRate == other.SamplingRate
+               && InternalFlowsOnly == other.InternalFlowsOnly;
+         }
       }
 
       private static void SetValue(NumericUpDown box, int value)
